A name pattern with a length cap can only be made by hand-joining NameStartPattern, a number and NameEndPattern. The number has to be two less than the cap, which is easy to get wrong, and a cap of one cannot be expressed. Callers should be able to ask for a name pattern by its real maximum length.

The name rules are split across two constants. NameStartPattern ends in an open quantifier "{0," and NameEndPattern starts by closing it with "}". Whatever sits in between is the count of middle characters, not the length of the name. The first alternative also needs a leading \w and a trailing \w, so the cap is the middle count plus two. The "|\w" branch covers a single character. The doc comment spells this out: joining with "48" caps a name at 50. Everything else in the program probably does this arithmetic inline, as the test that joins "3" to get a five-character cap does. Getting it wrong fails quietly. For a cap of one, the honest join would insert "-1", and Validate would then build a Regex that reads "{0,-1}" as literal text rather than as a quantifier.

I want a static helper next to Validate. It takes the maximum name length and returns the assembled pattern string. It should return the pattern rather than validate an input directly, because every other pattern in the class is a string handed to Validate. Callers can then choose between the fixed constants and a built pattern in the same way. I will not replace the two constants with something else. Callers concatenate them today, and they must keep working unchanged.

For a length of two or more, the helper returns NameStartPattern + (maxLength - 2) + NameEndPattern. That is exactly what callers build by hand now. BuildNamePattern(50) therefore yields the same text as the documented "48" join, and BuildNamePattern(5) yields the same as the test's "3" join. With BuildNamePattern(5), "Anna" still passes and "Annabel" still fails. A length of one cannot go through the split pattern, so it returns the anchored single-character pattern \A\w\z. That matches the same one-character names the "OR exactly one alphanumeric character" branch accepts. With that pattern, "A" validates true and "An" validates false. A length below one describes no valid name at all. It throws ArgumentOutOfRangeException with the parameter name, rather than producing a pattern in which Regex reads "{0,-1}" as literal text. This needs a using for System, because the file currently imports only System.Text.RegularExpressions.

Tests should pin down a few cases. The helper's output for 50 and for 5 should equal the hand-joined strings. A name of exactly maxLength characters should pass and one character more should fail. Length one should accept a lone letter and reject two. Zero and negative lengths should throw.

@@ -2,6 +2,7 @@
  * Checks whole strings against anchored regular expressions for US phone numbers, SSNs, ZIP codes
  * and names, through one static Validate call.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace Zendaren.Components.Security {
@@ -26,6 +27,19 @@
         public const string NameStartPattern = @"\A((\w(\w|(?<![\-.'])[\-'.]|(?<!\s)\s){0,";
         public const string NameEndPattern = "}\\w)                 (?# end with alphanumeric )|\\w)               (?# OR exactly one alphanumeric character )\\z                 (?# End of the string )";
         public const string UnlimitedLengthNamePattern = "\\A((\\w(\\w|(?<![\\-.'])[\\-'.]|(?<!\\s)\\s){0,}\\w)                 (?# end with alphanumeric )|\\w)               (?# OR exactly one alphanumeric character )\\z                 (?# End of the string )";
+        /// <summary>
+        /// Builds a name pattern that accepts names of 1 to maxLength characters under the same
+        /// rules as NameStartPattern and NameEndPattern, so callers need not subtract two by hand.
+        /// </summary>
+        public static string BuildNamePattern(int maxLength) {
+            if (maxLength < 1) {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "A name must be allowed at least one character.");
+            }
+            if (maxLength == 1) {
+                return @"\A\w\z";
+            }
+            return NameStartPattern + (maxLength - 2).ToString() + NameEndPattern;
+        }
         public InputValidator() {
         }
         /// <summary>
